The multicast DNS client tests say little about a device the client already knows. The announcement rows check single answers, but never that Devices holds a re-announced device once, or drops a known device and keeps its neighbour. Clean-up is not tested on a device with one stale and one recent address, nor on a device that returns after being erased. No event test follows one device from announcement through removal and back. Please cover these cases. The setup is also copied into every announcement test, so state it once. Existing checks must stay as they are.

The announcement tests push answers through the mock service's SendDeviceAnswer and look at Devices or at DeviceUpdated. The comment above the device rows sums up what they cover: no answers, one AddedOrUpdated, one Removed, two matching devices, and a device under another service name. Apart from the hostname filter, that is a set of single steps. None of them asks what the list looks like after a second answer about the same device.

That second answer is where a discovery client is most likely to go wrong. A client that appends on every AddedOrUpdated shows the same device twice after a refresh. A client that ignores Removed for a known entry still passes the existing Removed row, because that row starts from an empty list and expects an empty list. The event tests send an update and a removal for a known device, but what they assert is the raised event, not Devices.

Clean-up has a similar hole in the middle. The row just before the place I care about expects a device to come back with its address untouched, and the row after it is about a device that is erased. No row gives a device two IPv4 addresses of which only one has expired. A clean-up that drops the whole device as soon as any address is stale passes today, although it loses a device that can still be reached.

The reason these cases are missing is probably partly the cost of writing them. Each announcement test opens with the same arrangement: a MockMulticastService, a station name of "Test", a factory wrapped around the service, a settings list with one active entry, the client, and Start. The three event tests then spell out a device over seven lines, and the update test does so twice, with only the presence time changed from 09:00 to 10:00.

So I put the arrangement in one private method that takes the mock service and a service name and returns a started client. The service stays a parameter and is not built inside, because each test needs a handle to it to send answers. The service name defaults to .mockservice.local, which the clean-up and event tests use, while TestGetDevices keeps passing the name from its row. Every call builds a fresh factory, settings list and client, so tests still share no state.

A class fixture or constructor fields would also remove the repetition, but I don't want them here. The using declaration in each test disposes the client when that test ends, and the event tests depend on the moment the handler is attached relative to the answers. Keeping the client local leaves both visible in the test body. I also leave the lifecycle tests alone, since they push no announcements.

For devices I add a small builder that takes a name, an address and a presence time. It appends the service suffix to the name and uses the same name as the identifier, which matches what the event tests write by hand: "Test1" yields the hostname Test1.mockservice.local and the identifier "Test1", as a Receiver with the same label. The devices those tests send and expect therefore do not change. The existing theory rows stay written out, because they deliberately mix IPv4 and IPv6 entries.

The first new device row announces Test1 at 10:00 and again at 11:00, and expects one device carrying 11:00. Against a client that appends, the actual list holds two entries and the comparison fails on length; no current row puts that question. Whether a client that keeps the 10:00 time is caught as well depends on device equality looking at presence times, which it probably does but still has to be checked.

The second row announces Test1 and Test2, then removes Test1, and expects only Test2. It catches a client that ignores the removal and one that clears too much. I place both rows directly after the single Removed row, so that row stays third, and I extend the comment listing the rows. I avoid re-announcing one device while a second is present, since the resulting order is nothing these tests have promised and the assertion is sensitive to order.

The new clean-up row gives Test1 the address 10.0.0.1 at DateTimeOffset.MinValue and 10.0.0.2 at 2023-08-25, with a cutoff one day after MinValue. The first time is earlier than the cutoff and the second is far later, so the expected device holds 10.0.0.2 alone. I use two IPv4 addresses on purpose: the device rows show an IPv6 entry being dropped regardless, so an IPv6 address would prove nothing about the cutoff. I set neither time equal to the cutoff, as that boundary is not something I want to fix by accident.

A separate test covers the return after clean-up. The device is announced with 09:00, clean-up runs with a cutoff of 10:00, and Devices must be empty; the device is then announced with 11:00 and must be back. This guards against a client that remembers an erased device and treats its next answer as a refresh of something no longer in the list. It does not fit the theory, whose rows carry one batch of devices and one cutoff.

The event sequence follows one device through four answers: announced at 09:00, refreshed at 10:00, removed, and announced again at 11:00. After each answer it expects exactly one event with the sent device and update type, and it compares Devices with the expected list, which is empty only after the removal. I check inside the loop and clear the collected events before every step. Collecting all four and comparing at the end would be shorter, but if the client reuses one device object across events, the first event would then show later values and fail for the wrong reason.

Checking the list and the event together is the point of that test. A consumer that listens to the events and reads Devices afterwards needs both to tell the same story, and a client could raise Removed while leaving the entry in place. The separate added, updated and removed tests keep their assertions, since each names a single failure more clearly than a long sequence does.

I expect all of the new cases to describe what the client already does, though the two-address clean-up is the one I am least certain of, because it relies on the mock carrying both IPv4 entries in one answer. If it fails, that needs looking into, not a softer expectation. The opening comment also needs a small correction, because the announcement tests now build and start their client through the shared method, and one of them checks the list and the events together.

@@ -2,8 +2,9 @@
  * Exercises MulticastDnsDiscoveryClient against a mocked multicast service. Each test builds a
  * client from a station name, a MockMulticastServiceFactory and one
  * MulticastDnsDiscoveryClientSettings with Active set, then calls Start. The device and event
- * tests then push device announcements through the mock service's SendDeviceAnswer and check
- * either the client's Devices list or its DeviceUpdated events. The nested data set class supplies
+ * tests do both through CreateStartedClient. They then push device announcements through the mock
+ * service's SendDeviceAnswer and check the client's Devices list, its DeviceUpdated events, or
+ * both. The nested data set class supplies
  * theory rows as object arrays, and the element order in each row must match the test method's
  * parameters. A using declaration disposes each client at the end of its test, so every assertion
  * runs before disposal.
@@ -56,8 +57,9 @@
 		{
 			get
 			{
-				// Rows cover no answers, one AddedOrUpdated, one Removed, two matching devices,
-				// and a device whose hostname ends in .othermockservice.local. That last device is
+				// Rows cover no answers, one AddedOrUpdated, one Removed, two sequences about a
+				// device the client already knows, two matching devices, and a device whose
+				// hostname ends in .othermockservice.local. That last device is
 				// left out of the expected list, so only hostnames ending in the configured
 				// service name are expected to be kept.
 				List<object[]> retList = new()
@@ -108,6 +110,29 @@
 						},
 						DeviceUpdateType.Removed)
 					}, new List<Device>() },
+					// Known device announced again: listed once, with the later presence time
+					new object[]
+					{
+						".mockservice.local",
+						new List<(Device device, DeviceUpdateType updateType)>()
+						{
+							(CreateDevice("Test1", "10.0.0.1", "2023-10-04 10:00"), DeviceUpdateType.AddedOrUpdated),
+							(CreateDevice("Test1", "10.0.0.1", "2023-10-04 11:00"), DeviceUpdateType.AddedOrUpdated)
+						},
+						new List<Device>() { CreateDevice("Test1", "10.0.0.1", "2023-10-04 11:00") }
+					},
+					// One of two known devices removed: the other one stays
+					new object[]
+					{
+						".mockservice.local",
+						new List<(Device device, DeviceUpdateType updateType)>()
+						{
+							(CreateDevice("Test1", "10.0.0.1", "2023-10-04 10:00"), DeviceUpdateType.AddedOrUpdated),
+							(CreateDevice("Test2", "10.0.0.2", "2023-10-04 10:00"), DeviceUpdateType.AddedOrUpdated),
+							(CreateDevice("Test1", "10.0.0.1", "2023-10-04 10:00"), DeviceUpdateType.Removed)
+						},
+						new List<Device>() { CreateDevice("Test2", "10.0.0.2", "2023-10-04 10:00") }
+					},
 					new object[] { ".mockservice.local", new List<(Device device, DeviceUpdateType updateType)>()
 						{
 							(new()
@@ -252,6 +277,19 @@
 							new("Test1.mockservice.local", new() { {"10.0.0.1", (true, DateTimeOffset.MinValue.AddDays(1))} }, "TEST1", DeviceType.Receiver, "TEST-FRIENDLY-NAME")
 						}
 					},
+					// One of two ip-addresses erased, device kept with the other one
+					new object[]
+					{
+						new List<Device>
+						{
+							// Both addresses are IPv4, so only the cutoff can explain why
+							// 10.0.0.1 is missing from the expected device.
+							new("Test1.mockservice.local", new() { { "10.0.0.1", (true, DateTimeOffset.MinValue) }, { "10.0.0.2", (true, DateTimeOffset.Parse("2023-08-25 00:00")) } }, "TEST1", DeviceType.Receiver, "TEST-FRIENDLY-NAME")
+						}, DateTimeOffset.MinValue.AddDays(1), new List<Device>
+						{
+							new("Test1.mockservice.local", new() { { "10.0.0.2", (true, DateTimeOffset.Parse("2023-08-25 00:00")) } }, "TEST1", DeviceType.Receiver, "TEST-FRIENDLY-NAME")
+						}
+					},
 					// One device to erase after clean up
 					new object[]
 					{
@@ -289,6 +327,48 @@
 	}
 	#endregion
 
+	#region Helpers
+
+	/// <summary>
+	/// Service name that started clients look for by default and that CreateDevice appends to every
+	/// hostname.
+	/// </summary>
+	private const string MockServiceName = ".mockservice.local";
+
+	/// <summary>
+	/// Builds a client on the given mock service with one active settings entry and starts it. The
+	/// caller keeps the mock service to send answers, and disposes the returned client.
+	/// </summary>
+	private static MulticastDnsDiscoveryClient CreateStartedClient(MockMulticastService mockedMulticastService, string serviceName = MockServiceName)
+	{
+		string stationName = "Test";
+		MockMulticastServiceFactory mockedMulticastServiceFactory = new(mockedMulticastService);
+		List<IDeviceDiscoveryClientSettings> clientSettings = new()
+		{
+			new MulticastDnsDiscoveryClientSettings { ServiceName = serviceName, Active = true }
+		};
+
+		MulticastDnsDiscoveryClient testClient = new(stationName, mockedMulticastServiceFactory, clientSettings);
+		testClient.Start();
+		return testClient;
+	}
+
+	/// <summary>
+	/// Builds a new receiver with a single address. The name serves as Uuid and, followed by
+	/// MockServiceName, as hostname.
+	/// </summary>
+	private static Device CreateDevice(string name, string address, string lastPresence)
+	{
+		return new Device(
+				name + MockServiceName,
+				new() { { address, (true, DateTimeOffset.Parse(lastPresence)) } },
+				name,
+				DeviceType.Receiver,
+				"TEST-FRIENDLY-NAME"
+				);
+	}
+	#endregion
+
 	/// <summary>
 	/// Start is expected to make IsActive true when the settings list holds an active entry.
 	/// </summary>
@@ -348,20 +428,11 @@
 	[MemberData(nameof(TestMulticastDnsClientDataSet.TestGetDevicesData), MemberType = typeof(TestMulticastDnsClientDataSet))]
 	public void TestGetDevices(string serviceName, List<(Device Device, DeviceUpdateType UpdateType)> passedValues, List<Device> expectedValues)
 	{
-		// The mock service is built first and handed to the factory. This lets the test keep a
-		// handle to it and push answers into the client; the parameterless factory in the
+		// The mock service is built first and handed to CreateStartedClient. This lets the test
+		// keep a handle to it and push answers into the client; the parameterless factory in the
 		// lifecycle tests gives no such handle.
 		MockMulticastService mockedMulticastService = new();
-		string stationName = "Test";
-		MockMulticastServiceFactory mockedMulticastServiceFactory = new(mockedMulticastService);
-		List<IDeviceDiscoveryClientSettings> clientSettings = new()
-		{
-			new MulticastDnsDiscoveryClientSettings { ServiceName = serviceName, Active = true }
-		};
-
-		using MulticastDnsDiscoveryClient testClient = new(stationName, mockedMulticastServiceFactory, clientSettings);
-
-		testClient.Start();
+		using MulticastDnsDiscoveryClient testClient = CreateStartedClient(mockedMulticastService, serviceName);
 
 		foreach ((Device Device, DeviceUpdateType UpdateType) details in passedValues)
 		{
@@ -384,16 +455,7 @@
 	public void TestCleanUpDetectedDevices(List<Device> passedValues, DateTimeOffset cutoffDate, List<Device> expectedValue)
 	{
 		MockMulticastService mockedMulticastService = new();
-		string stationName = "Test";
-		MockMulticastServiceFactory mockedMulticastServiceFactory = new(mockedMulticastService);
-		List<IDeviceDiscoveryClientSettings> clientSettings = new()
-		{
-			new MulticastDnsDiscoveryClientSettings { ServiceName = ".mockservice.local", Active = true }
-		};
-
-		using MulticastDnsDiscoveryClient testClient = new(stationName, mockedMulticastServiceFactory, clientSettings);
-
-		testClient.Start();
+		using MulticastDnsDiscoveryClient testClient = CreateStartedClient(mockedMulticastService);
 
 		foreach (Device device in passedValues)
 		{
@@ -409,30 +471,34 @@
 		Assert.Equal(expectedValue, testClient.Devices);
 	}
 
+	/// <summary>
+	/// A device erased by clean-up is expected back in Devices once it is announced again.
+	/// </summary>
+	[Fact]
+	public void TestCleanUpDetectedDevices_DeviceReturns()
+	{
+		MockMulticastService mockedMulticastService = new();
+		using MulticastDnsDiscoveryClient testClient = CreateStartedClient(mockedMulticastService);
+
+		mockedMulticastService.SendDeviceAnswer(CreateDevice("Test1", "10.0.0.1", "2023-08-31 09:00"), DeviceUpdateType.AddedOrUpdated);
+		testClient.CleanUpDetectedDevices(DateTimeOffset.Parse("2023-08-31 10:00"));
+		Assert.Empty(testClient.Devices);
+
+		Device returnedDevice = CreateDevice("Test1", "10.0.0.1", "2023-08-31 11:00");
+		mockedMulticastService.SendDeviceAnswer(returnedDevice, DeviceUpdateType.AddedOrUpdated);
+		Assert.Equal(new List<Device> { returnedDevice }, testClient.Devices);
+	}
+
 	[Fact]
 	public void TestDeviceUpdatedEvent_DeviceAdded()
 	{
 		MockMulticastService mockedMulticastService = new();
-		string stationName = "Test";
-		MockMulticastServiceFactory mockedMulticastServiceFactory = new(mockedMulticastService);
-		List<IDeviceDiscoveryClientSettings> clientSettings = new()
-		{
-			new MulticastDnsDiscoveryClientSettings { ServiceName = ".mockservice.local", Active = true }
-		};
-
-		using MulticastDnsDiscoveryClient testClient = new(stationName, mockedMulticastServiceFactory, clientSettings);
-		testClient.Start();
+		using MulticastDnsDiscoveryClient testClient = CreateStartedClient(mockedMulticastService);
 
 		#region Test for added devices
-		// The hostname carries the configured service suffix, so the event is expected with
-		// this exact device.
-		Device expectedDevice = new(
-				"Test1.mockservice.local",
-				new() { { "10.0.0.1", (true, DateTimeOffset.Parse("2023-08-31 10:00")) } },
-				"Test1",
-				DeviceType.Receiver,
-				"TEST-FRIENDLY-NAME"
-				);
+		// CreateDevice gives the hostname the configured service suffix, so the event is
+		// expected with this exact device.
+		Device expectedDevice = CreateDevice("Test1", "10.0.0.1", "2023-08-31 10:00");
 		// The handler is attached before the announcement so that this one AddedOrUpdated event
 		// reaches it; the events are checked before Dispose reports the device as removed.
 		List<DeviceUpdatedEventArgs> raisedEvents = new();
@@ -452,31 +518,11 @@
 	public void TestDeviceUpdatedEvent_DeviceUpdated()
 	{
 		MockMulticastService mockedMulticastService = new();
-		string stationName = "Test";
-		MockMulticastServiceFactory mockedMulticastServiceFactory = new(mockedMulticastService);
-		List<IDeviceDiscoveryClientSettings> clientSettings = new()
-		{
-			new MulticastDnsDiscoveryClientSettings { ServiceName = ".mockservice.local", Active = true }
-		};
-
-		using MulticastDnsDiscoveryClient testClient = new(stationName, mockedMulticastServiceFactory, clientSettings);
-		testClient.Start();
+		using MulticastDnsDiscoveryClient testClient = CreateStartedClient(mockedMulticastService);
 
 		#region Test for updated devices
-		Device initialDevice = new(
-				"Test1.mockservice.local",
-				new() { { "10.0.0.1", (true, DateTimeOffset.Parse("2023-08-31 09:00")) } },
-				"Test1",
-				DeviceType.Receiver,
-				"TEST-FRIENDLY-NAME"
-				);
-		Device expectedDevice = new(
-				"Test1.mockservice.local",
-				new() { { "10.0.0.1", (true, DateTimeOffset.Parse("2023-08-31 10:00")) } },
-				"Test1",
-				DeviceType.Receiver,
-				"TEST-FRIENDLY-NAME"
-				);
+		Device initialDevice = CreateDevice("Test1", "10.0.0.1", "2023-08-31 09:00");
+		Device expectedDevice = CreateDevice("Test1", "10.0.0.1", "2023-08-31 10:00");
 
 		mockedMulticastService.SendDeviceAnswer(initialDevice, DeviceUpdateType.AddedOrUpdated);
 
@@ -498,22 +544,8 @@
 	public void TestDeviceUpdatedEvent_DeviceRemoved()
 	{
 		MockMulticastService mockedMulticastService = new();
-		string stationName = "Test";
-		MockMulticastServiceFactory mockedMulticastServiceFactory = new(mockedMulticastService);
-		List<IDeviceDiscoveryClientSettings> clientSettings = new()
-		{
-			new MulticastDnsDiscoveryClientSettings { ServiceName = ".mockservice.local", Active = true }
-		};
-
-		using MulticastDnsDiscoveryClient testClient = new(stationName, mockedMulticastServiceFactory, clientSettings);
-		testClient.Start();
-		Device device = new(
-				"Test1.mockservice.local",
-				new() { { "10.0.0.1", (true, DateTimeOffset.Parse("2023-08-31 10:00")) } },
-				"Test1",
-				DeviceType.Receiver,
-				"TEST-FRIENDLY-NAME"
-				);
+		using MulticastDnsDiscoveryClient testClient = CreateStartedClient(mockedMulticastService);
+		Device device = CreateDevice("Test1", "10.0.0.1", "2023-08-31 10:00");
 		// The add is sent after Start and before the handler is attached, so only the later
 		// removal is asserted.
 		mockedMulticastService.SendDeviceAnswer(device, DeviceUpdateType.AddedOrUpdated);
@@ -531,4 +563,42 @@
 		Assert.Equal(DeviceUpdateType.Removed, raisedEvent.UpdateType);
 		#endregion
 	}
+
+	/// <summary>
+	/// Follows one device through announcement, refresh, removal and return. Every answer is
+	/// expected to raise exactly one event, and Devices is expected to agree with that event.
+	/// </summary>
+	[Fact]
+	public void TestDeviceUpdatedEvent_DeviceSequence()
+	{
+		MockMulticastService mockedMulticastService = new();
+		using MulticastDnsDiscoveryClient testClient = CreateStartedClient(mockedMulticastService);
+
+		Device announcedDevice = CreateDevice("Test1", "10.0.0.1", "2023-08-31 09:00");
+		Device refreshedDevice = CreateDevice("Test1", "10.0.0.1", "2023-08-31 10:00");
+		Device returnedDevice = CreateDevice("Test1", "10.0.0.1", "2023-08-31 11:00");
+		List<(Device Device, DeviceUpdateType UpdateType, List<Device> ExpectedDevices)> steps = new()
+		{
+			(announcedDevice, DeviceUpdateType.AddedOrUpdated, new List<Device> { announcedDevice }),
+			(refreshedDevice, DeviceUpdateType.AddedOrUpdated, new List<Device> { refreshedDevice }),
+			(refreshedDevice, DeviceUpdateType.Removed, new List<Device>()),
+			(returnedDevice, DeviceUpdateType.AddedOrUpdated, new List<Device> { returnedDevice })
+		};
+
+		List<DeviceUpdatedEventArgs> raisedEvents = new();
+		testClient.DeviceUpdated += (object? sender, DeviceUpdatedEventArgs args) => raisedEvents.Add(args);
+
+		foreach ((Device device, DeviceUpdateType updateType, List<Device> expectedDevices) in steps)
+		{
+			// Each step is checked before the next answer is sent, so a later answer cannot
+			// change what an earlier event is compared with.
+			raisedEvents.Clear();
+			mockedMulticastService.SendDeviceAnswer(device, updateType);
+
+			DeviceUpdatedEventArgs raisedEvent = Assert.Single(raisedEvents);
+			Assert.Equal(device, raisedEvent.UpdatedDevice);
+			Assert.Equal(updateType, raisedEvent.UpdateType);
+			Assert.Equal(expectedDevices, testClient.Devices);
+		}
+	}
 }
